When a house number is given, the address search only understands ranges written as odd/even pairs, such as "de 101/102 a 199/200". Entries that cover one side of the street, like "de 101 a 199 - lado ímpar", "até 99" or "de 201 ao fim", are never matched, so the search can return nothing for a valid number. Make these ranges count, and when an entry names a side, keep it only for numbers of that parity, including entries with no digits used as a last resort. An address ending in the exact house number still matches regardless of side, and ranges with no side named keep today's results.

The part of Procurar that takes a house number narrows the list by reading the range text at the end of each address. Three forms are understood: "até" with two numbers, "de ... a ..." with two numbers on each end, and "de ... ao fim" with two numbers. In all three regular expressions the slash is mandatory, so a range only counts when it is written as a pair.

That leaves out the ranges that describe one side of the street. Correios probably splits a long avenue into separate entries for the odd and even sides, each with plain numbers followed by "lado ímpar" or "lado par". The exact wording on the live page still has to be checked, but nothing in the present filter can read such text, whichever way the side is spelled.

The failure is worse than a missed match because of what follows it. When nothing fits, the fallback keeps only addresses with no digit at all. An entry with an unrecognised range necessarily contains digits, so it is rejected a second time. The caller gets an empty list, or a digit-free entry in place of the more precise one, although the right row is sitting in the downloaded results.

Take house number 150 and two entries, "Rua A - de 101 a 199 - lado ímpar" and "Rua A - de 102 a 200 - lado par". Under the present lines neither contains "até", and both "de" expressions stop at the missing slash. The fallback then finds digits in both, so the result is empty. With the new lines the first entry fails on side, since 150 is even. The second passes on side, its bounds read as 102 and 200, and it is returned alone.

For contrast, "Rua A - de 101/102 a 199/200" with 150 is kept today, because 150 lies within 101 to 199 and also within 102 to 200. It has to stay that way. The new code reads the same four numbers and applies the same two comparisons joined by the same "or", and the address names no side, so the side test lets it through and the answer is identical.

The smallest step would be to add three more regex blocks for the single-number forms next to the existing ones. I don't want that: each block repeats the same parse, compare, add and break, and the loop would double in length with parity checks scattered through it. Making the second number optional covers both spellings with the same three expressions, and moving them into AtendeFaixa leaves one decision in the loop.

The optional number needs a rule for when it is absent. LerNumero falls back to the preceding group, so "até 99" gives 99 for both limits and the paired comparison becomes a plain one. A mixed text such as "de 101 a 199/200" works as well: the start is 101 for both ranges, and the ends are 199 and 200. Group 1 and group 3 always take part in a successful match, so the fallback only ever concerns groups 2 and 4.

I considered going further and choosing the member of a pair by the parity of the house number, so that "até 99/200" would refuse 151. The present lines accept it, because 151 is within 200. Changing that would rest on the assumption that the odd limit always comes first, and it would alter results for ranges that are already understood. The pair comparisons therefore stay as they are, and parity matters only when the text itself names a side.

AtendeLado handles that. With no "lado par" or "lado ímpar" in the address it answers true, so entries silent on the subject are unaffected. Otherwise it compares the parity of the number with the named side. I accept "impar" without the accent too, which costs nothing. The word boundary after the word keeps something like "lado parque" from being taken for a side. Matching stays case-sensitive, as with the existing "até" and "de" expressions.

The side test belongs after the exact-number case, not ahead of it. The comment at the top of the loop says an address ending in ", 150" matches only number 150, and such an address identifies the building outright. A side mentioned elsewhere in the text should not be able to veto it. So the combined side and range condition replaces only the three range blocks that come afterwards.

The fallback needs the same side test. An entry like "Rua A - lado par" has no digits, so today it is returned for number 151 whenever no range fits, which contradicts its own text. With the side check it is offered for 150 and withheld for 151. If that leaves nothing, an empty list is the honest answer, and the comment there already allows for one. The digit test itself remains, so a street with a numeral in its name is still not a fallback candidate.

A few results do change where there was one before, and that is intended. If the list holds a digit-free entry and a single-number range that fits, the range now wins where the fallback used to supply the digit-free one. A paired range that also names a side, such as "até 99/100 - lado par", no longer accepts 51. The filter still stops at the first range that fits, so the order of the downloaded entries keeps its meaning.

I also put a word boundary before "até" and "de". With the slash optional, short fragments match more easily, and "Cidade 2 a 5" should not be read as a range just because the word ends in "de". The number is copied once into iNumero after the check that it is greater than zero, so the helpers can take a plain int. Digits that do not fit an int still come out as zero, because TryParse sets its output to zero on failure, as before.

Tests should pin the two one-sided entries with 150 and with 151, so that each number selects its own side. "até 99" should accept 99 and refuse 101, and "de 201 ao fim" should accept 201 and refuse 199. The pair forms need their limits held at 101, 200 and 201, and the digit-free entry with a side should be tried with both parities. Since the download happens inside the search, the quickest route is probably to exercise the two private checks through reflection, or to feed the filter a saved page.

@@ -2,7 +2,8 @@
  * Looks up Brazilian addresses by scraping the Correios mobile CEP search page. It turns each
  * result block of the returned HTML into a RetornoEndereco. The first Procurar does the download
  * and parsing. The second builds a free-text query from address parts, calls the first, and can
- * narrow the results to the entry whose street-number range covers a given house number.
+ * narrow the results to the entry whose street-number range (and side of the street, when the
+ * entry names one) covers a given house number.
  * BuscarPorCEP checks the CEP format and returns the first hit. No state is kept between calls;
  * each lookup makes its own HTTP request.
  */
@@ -85,6 +86,8 @@
         /// <summary>
         /// Example: "Rua A", "Campinas", "SP" with no bairro gives the query "Rua A, Campinas -
         /// SP"; with bairro "Centro" it gives "Rua A, Centro, Campinas - SP".
+        /// With a house number, ranges may be written for both sides ("de 101/102 a 199/200") or
+        /// for one side only ("de 101 a 199 - lado ímpar").
         /// </summary>
         public List<RetornoEndereco> Procurar(
             string pUF, string pCidade, string pBairro, string pEndereco, int? pNumeroEndereco)
@@ -101,6 +104,7 @@
             // unfiltered list.
             if (pNumeroEndereco > 0)
             {
+                int iNumero = pNumeroEndereco.Value;
                 List<RetornoEndereco> aRetornoAux = new List<RetornoEndereco>();
                 foreach (RetornoEndereco item in aRetorno)
                 {
@@ -120,73 +124,21 @@
                         }
                     }
 
-                    mat = System.Text.RegularExpressions.Regex.Match(item.Endereco, @"até ([0-9]{1,})/([0-9]{1,})");
-                    if (mat.Success)
-                    {
-                        int y = 0;
-                        int.TryParse(mat.Groups[1].Value, out y);
-
-                        int z = 0;
-                        int.TryParse(mat.Groups[2].Value, out z);
-
-                        // For "até 99/100", y=99 and z=100, and any number up to 100 is kept.
-                        if (pNumeroEndereco <= y || pNumeroEndereco <= z)
-                        {
-                            aRetornoAux.Add(item);
-                            break;
-                        }
-                    }
-
-                    mat = System.Text.RegularExpressions.Regex.Match(item.Endereco, @"de ([0-9]{1,})/([0-9]{1,}) a ([0-9]{1,})/([0-9]{1,})");
-                    if (mat.Success)
-                    {
-                        int w = 0;
-                        int.TryParse(mat.Groups[1].Value, out w);
-
-                        int v = 0;
-                        int.TryParse(mat.Groups[2].Value, out v);
-
-                        int y = 0;
-                        int.TryParse(mat.Groups[3].Value, out y);
-
-                        int z = 0;
-                        int.TryParse(mat.Groups[4].Value, out z);
-
-                        // For "de 101/102 a 199/200", number 150 fits 101..199 and is kept; &&
-                        // binds tighter than ||, so the two pairs are tested as separate ranges.
-                        if (pNumeroEndereco >= w && (pNumeroEndereco <= y) || (pNumeroEndereco >= v && pNumeroEndereco <= z))
-                        {
-                            aRetornoAux.Add(item);
-                            break;
-                        }
-                    }
-
-                    mat = System.Text.RegularExpressions.Regex.Match(item.Endereco, @"de ([0-9]{1,})/([0-9]{1,}) ao fim");
-                    if (mat.Success)
-                    {
-                        int y = 0;
-                        int.TryParse(mat.Groups[1].Value, out y);
-
-                        int z = 0;
-                        int.TryParse(mat.Groups[2].Value, out z);
-
-                        // For "de 201/202 ao fim", any number from 201 upward is kept.
-                        if (pNumeroEndereco >= y || (pNumeroEndereco >= z))
-                        {
-                            aRetornoAux.Add(item);
-                            break;
-                        }
+                    if (AtendeLado(item.Endereco, iNumero) && AtendeFaixa(item.Endereco, iNumero))
+                    {
+                        aRetornoAux.Add(item);
+                        break;
                     }
                 }
 
                 // When no range fits, the result falls back to the addresses with no digit in them
-                // at all, which may still be empty.
+                // at all, except those naming the other side of the street; it may still be empty.
                 if (aRetornoAux.Count == 0)
                 {
                     foreach (RetornoEndereco item in aRetorno)
                     {
                         Match mat = Regex.Match(item.Endereco, @"([0-9]{1,})");
-                        if (!mat.Success)
+                        if (!mat.Success && AtendeLado(item.Endereco, iNumero))
                             aRetornoAux.Add(item);
                     }
                 }
@@ -209,6 +161,55 @@
         }
 
         /// <summary>
+        /// "lado par" accepts only even numbers and "lado ímpar" only odd ones; an address that
+        /// names no side accepts any number.
+        /// </summary>
+        private bool AtendeLado(string pEndereco, int pNumero)
+        {
+            Match mat = Regex.Match(pEndereco, @"\blado ([íi]mpar|par)\b");
+            if (!mat.Success)
+                return true;
+
+            return (pNumero % 2 == 0) == (mat.Groups[1].Value == "par");
+        }
+
+        /// <summary>
+        /// Tells whether a range written in the address covers the number. Each limit may be a
+        /// pair ("99/100") or a single number ("99"). False when no range is written.
+        /// </summary>
+        private bool AtendeFaixa(string pEndereco, int pNumero)
+        {
+            // For "até 99/100", any number up to 100 fits.
+            Match mat = Regex.Match(pEndereco, @"\baté ([0-9]+)(?:/([0-9]+))?");
+            if (mat.Success && (pNumero <= LerNumero(mat, 1) || pNumero <= LerNumero(mat, 2)))
+                return true;
+
+            // For "de 101/102 a 199/200", 101..199 and 102..200 are tested as separate ranges.
+            mat = Regex.Match(pEndereco, @"\bde ([0-9]+)(?:/([0-9]+))? a ([0-9]+)(?:/([0-9]+))?");
+            if (mat.Success
+                && ((pNumero >= LerNumero(mat, 1) && pNumero <= LerNumero(mat, 3))
+                    || (pNumero >= LerNumero(mat, 2) && pNumero <= LerNumero(mat, 4))))
+                return true;
+
+            // For "de 201/202 ao fim", any number from 201 upward fits.
+            mat = Regex.Match(pEndereco, @"\bde ([0-9]+)(?:/([0-9]+))? ao fim");
+            return mat.Success && (pNumero >= LerNumero(mat, 1) || pNumero >= LerNumero(mat, 2));
+        }
+
+        /// <summary>
+        /// Reads a limit of the range. When the second number of a pair is absent, the first one,
+        /// held by the preceding group, is used in its place.
+        /// </summary>
+        private int LerNumero(Match pMatch, int pGrupo)
+        {
+            Group grupo = pMatch.Groups[pGrupo].Success ? pMatch.Groups[pGrupo] : pMatch.Groups[pGrupo - 1];
+
+            int x = 0;
+            int.TryParse(grupo.Value, out x);
+            return x;
+        }
+
+        /// <summary>
         /// Removes carriage returns, line feeds and tabs anywhere in the value, then trims the
         /// ends; inner spaces are kept.
         /// </summary>
